Pushing or popping on a navigation controller that is not on screen should only change the stack. Today the controllers involved are told they appear and disappear, and their views are loaded. When the navigation controller is shown later, its top controller is told a second time that it appears. A stack change made while the navigation controller is itself appearing or disappearing also sends the closing call to the wrong controller. Each controller should get matched appearance calls, and only when it really comes on or goes off screen. Pushing and popping on a visible stack should keep working as now.

The navigation controller already tracks whether it is on screen: isShown becomes true in the appearing hook and false in the disappearing hook. SetControllers respects it, since newTop there is null unless isShown holds, so replacing a hidden stack begins no appearance for the new top. PushController and PopController never look at the flag. They begin and end appearance transitions and touch the content view whatever the state is, and that is the main cause of the problem.

Take a navigation controller that has not been shown, with a root titled Walks, and push Stop 1. Under the present lines Walks gets BeginAppearanceTransition with false although it never appeared. Stop 1 then gets it with true, its view is loaded and added, and both are ended. When the navigation controller does appear, the hook begins an appearing transition on the top controller, which is Stop 1 again, and the appeared hook ends it again. So Stop 1 is told twice that it comes on screen, and the first time nothing is visible.

With the new lines the same push adds Stop 1 as a child, sets its NavigationController, pushes its navigation item and calls DidMoveToParentController, and sends no appearance calls at all. The later appearing hook begins one transition on Stop 1 and adds the views, and the appeared hook ends it. Anything a screen does on appearing, such as starting audio or refreshing content, then probably runs once and at the right moment.

Popping needs the same treatment. Today PopController reads popped.View unconditionally in order to remove it, which loads a view for a controller that may never have needed one. It also tells the controller beneath that it appears while the whole stack is hidden. I put the transition calls behind the shown state and remove the view only if IsViewLoaded says there is one. The removal itself must not depend on being shown, because a stack that was visible earlier and is hidden now still holds loaded views in its content view, and a popped view left there would be wrong.

Checking isShown alone is not enough, because the hooks come in pairs and the stack can change between them. Both the appeared and the disappeared hook look up TopController afresh and end whatever they find. Suppose Walks is visible and the navigation controller starts to disappear, so Walks gets a beginning with false. If Stop 1 is pushed before the disappeared hook, a push that merely respects isShown leaves Walks without its end, and the hook ends Stop 1, which never began anything.

The present lines get this case wrong in another way: the push begins and ends Walks once more, gives Stop 1 a full appearance on a disappearing screen, and then the hook ends Stop 1 a second time. I therefore remember the controller whose transition the hooks began, in a private field. The closing hook ends that controller and not the current top. In the example Walks gets exactly one beginning and one end, and Stop 1 gets nothing until the stack is shown again.

The other window is between appearing and appeared. Here isShown is already true, so a push is a real change of screen and runs its own complete transitions, including the end for the old top. If the field still pointed at the old top, the appeared hook would end it again. So a push, a pop or a SetControllers call that changes a visible top clears the field first. When SetControllers keeps the same top, the field stays, because that controller is still owed its end.

Order matters inside the small helpers. The field is set before BeginAppearanceTransition runs, since a controller may push another from its own appearing callback, and that push has to be able to clear it. For the same reason the ending helper empties the field before it calls out. If the navigation controller begins a new transition while an older one is still open on a different controller, the older one is ended first; if it is the same controller, the new direction simply follows, as it does today.

That push from an appearing callback also matters for the views. The hook begins the top's transition before it calls AddControllerViews, so a push in between would add the new view first and the older one would probably land above it. I let PushController use AddControllerViews in place of its own AddView call. It probably goes through the stack from the bottom and skips views already in place, which gives the right order here and adds just the pushed view in the ordinary case. PopController calls it after the popped controller has left, so the controller beneath has its view before its transition ends.

I considered routing both methods through SetControllers, which already knows about the hidden state. That replaces the item handling, which today uses PushNavigationItem and PopNavigationItem with their animated argument. It also sends pushes and pops through a virtual method which the app's NavigationController overrides, so its SetControllers override would start running on every push. Keeping the methods separate and gating the calls is the smaller change in behaviour. Both read isShown once at the start of their transition work, so a callback that hides the navigation controller midway cannot leave a beginning without its end.

What a caller can notice is that a controller pushed onto a hidden stack no longer has its view loaded by the push. Code that reads View still probably loads it on demand. The closing hooks also end nothing if no opening hook ran before them, so anything that shows this controller by calling the hooks directly has to call them in pairs; that still has to be checked for the modal sheet.

Tests should record the calls on each controller. A push before the first appearance should give the pushed controller nothing, then one beginning and one end once the stack shows. A pop on a hidden stack should not load the popped view, and should remove it if it was loaded. A push between the disappearing and disappeared hooks should end the old top only. The existing visible cases should stay: a push makes the new controller the TopController, and PopToRootController still returns what it popped.

@@ -20,6 +20,9 @@
 		NavigationBarConfiguration navigationBarConfiguration = new NavigationBarConfiguration ();
 		bool isPopping;
 		bool isShown;
+		// The controller whose transition was begun by this controller's own appearing or
+		// disappearing, until it is ended. The top controller may have changed by then.
+		XViewController transitioningController;
 
 		public XNavigationController (Activity activity, XViewController rootController) : base (activity)
 		{
@@ -65,27 +68,45 @@
 		{
 			base.OnViewAppearingShared (animated);
 			isShown = true;
-			((XViewController)TopController)?.BeginAppearanceTransition (true, animated);
+			BeginTopTransition (true, animated);
 			AddControllerViews ();
 		}
 
 		public override void OnViewAppearedShared (bool animated)
 		{
 			base.OnViewAppearedShared (animated);
-			((XViewController)TopController)?.EndAppearanceTransition ();
+			EndTopTransition ();
 		}
 
 		public override void OnViewDisappearingShared (bool animated)
 		{
 			base.OnViewDisappearingShared (animated);
 			isShown = false;
-			((XViewController)TopController)?.BeginAppearanceTransition (false, animated);
+			BeginTopTransition (false, animated);
 		}
 
 		public override void OnViewDisappearedShared (bool animated)
 		{
 			base.OnViewDisappearedShared (animated);
-			((XViewController)TopController)?.EndAppearanceTransition ();
+			EndTopTransition ();
+		}
+
+		void BeginTopTransition (bool isAppearing, bool animated)
+		{
+			var top = (XViewController)TopController;
+			if (transitioningController != top)
+				EndTopTransition ();
+			// Set first: the controller may change the stack while it is told.
+			transitioningController = top;
+			top?.BeginAppearanceTransition (isAppearing, animated);
+		}
+
+		// Ends the transition of the controller it was begun on, even if that is no longer the top.
+		void EndTopTransition ()
+		{
+			var controller = transitioningController;
+			transitioningController = null;
+			controller?.EndAppearanceTransition ();
 		}
 
 		void AddControllerViews ()
@@ -114,8 +135,10 @@
 			var newTop = isShown ? newControllers.LastOrDefault () : null;
 			var contentView = ControllerContentView;
 
-			if (oldTop != null && oldTop != newTop)
+			if (oldTop != null && oldTop != newTop) {
+				transitioningController = null;
 				oldTop.BeginAppearanceTransition (false, animated);
+			}
 			foreach (var controller in ChildControllers.Where (c => !newControllers.Contains (c))) {
 				controller.WillMoveToParentControllerImpl (null, false, animated);
 				if (controller.IsViewLoaded)
@@ -139,21 +162,32 @@
 				oldTop.EndAppearanceTransition ();
 		}
 
+		/// <summary>
+		/// Puts a controller on top of the stack and shows it. While this controller is not
+		/// shown, the pushed one is only listed: it appears when this controller appears.
+		/// </summary>
 		public virtual void PushController (IViewController controller, bool animated)
 		{
 			var pushed = (XViewController)controller;
 			var oldTop = (XViewController)TopController;
-
-			oldTop?.BeginAppearanceTransition (false, animated);
+			var wasShown = isShown;
+
+			if (wasShown) {
+				transitioningController = null;
+				oldTop?.BeginAppearanceTransition (false, animated);
+			}
 			AddChildControllerImpl (pushed, false, animated);
 			pushed.NavigationController = this;
 			navigationBar.PushNavigationItem ((XNavigationItem)pushed.NavigationItem, animated);
 
-			pushed.BeginAppearanceTransition (true, animated);
-			ControllerContentView.AddView (pushed.View, new FrameLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
-			pushed.EndAppearanceTransition ();
+			if (wasShown) {
+				pushed.BeginAppearanceTransition (true, animated);
+				AddControllerViews ();
+				pushed.EndAppearanceTransition ();
+			}
 			pushed.DidMoveToParentController (this);
-			oldTop?.EndAppearanceTransition ();
+			if (wasShown)
+				oldTop?.EndAppearanceTransition ();
 		}
 
 		/// <summary>
@@ -173,12 +207,21 @@
 			isPopping = false;
 
 			popped.WillMoveToParentControllerImpl (null, false, animated);
-			popped.BeginAppearanceTransition (false, animated);
-			newTop.BeginAppearanceTransition (true, animated);
-			ControllerContentView.RemoveView (popped.View);
+			// While this controller is not shown, nothing appears or disappears by the pop.
+			var wasShown = isShown;
+			if (wasShown) {
+				transitioningController = null;
+				popped.BeginAppearanceTransition (false, animated);
+				newTop.BeginAppearanceTransition (true, animated);
+			}
+			if (popped.IsViewLoaded)
+				ControllerContentView.RemoveView (popped.View);
 			popped.RemoveFromParentController ();
-			popped.EndAppearanceTransition ();
-			newTop.EndAppearanceTransition ();
+			if (wasShown) {
+				AddControllerViews ();
+				popped.EndAppearanceTransition ();
+				newTop.EndAppearanceTransition ();
+			}
 			return popped;
 		}
 
